Every chunk the camera ever passes near stays in memory and in the scene for good. The chunks are only hidden once they fall out of the checked grid. On a long flight across the map, the dictionary and the number of inactive plane objects keep growing without limit. I'd like an opt-in setting that frees chunks once the camera is well past them, with a configurable safety margin so chunks near the edge aren't rebuilt over and over. It must be off by default, so existing scenes that add the component from code behave exactly as now.

Right now `updateChunk` works out the camera's grid coordinate by rounding `pos.x / chunksize` and `pos.y / chunksize`. It hides everything in `chunksVisible`, then walks every coordinate from `-Chunkdist` to `Chunkdist` on both axes around that centre. A known chunk gets its distance rechecked through `Updatechunk`. An unknown one is built and stored in `chunkDic`. The header comment already says it outright: nothing ever removes an entry from `chunkDic`. A chunk the camera has left behind is deactivated and then simply sits there as an inactive plane GameObject, forever.

That is fine for a small scene but not for free movement across a large area. With `DrawDistance` 3000 and a chunk size of 240, `Chunkdist` comes to 12 and the checked window is 25 by 25 coordinates. Each step of the camera into new ground creates up to a fresh row of 25 planes, and none of the old ones is released. Memory and the scene's object count grow with the total distance travelled, not with the draw distance.

The obvious first idea is a distance in world units, compared the way `Updatechunk` compares against `DrawDistance`. That turns out to be a trap. The grid is square, so its corner chunks lie farther from the camera than `DrawDistance`. The corner at offset 12,12 starts about 2880 units away on each axis, which is well over 3000 in straight-line terms. If the unload distance were near the draw distance, those corners would be built by the grid walk and then destroyed in the same frame, every frame. There is a second problem too. A chunk destroyed while it is still in `chunksVisible` would be hit by `setvis` on the next frame and throw.

So I measure in grid coordinates instead, on each axis separately, the same way the grid walk does. A chunk is freed only when its key differs from the camera's chunk by more than `Chunkdist` plus a margin on either axis. Every such chunk lies outside the window walked this frame. That means it was not created this frame, and it cannot be in `chunksVisible`, which is rebuilt from the window's chunks only. Both hazards disappear without any extra bookkeeping.

The margin gives hysteresis. If a chunk were dropped as soon as it left the window, a camera moving back and forth across a chunk boundary would rebuild the same row of planes repeatedly. With `UnloadMargin` at its default of 2, a chunk survives two extra steps beyond the window before it goes. I clamp a negative margin to zero with `Mathf.Max`, so a bad inspector value cannot make the limit smaller than the window and start freeing chunks that the grid walk recreates.

The switch is a public bool, `UnloadFarChunks`, defaulting to false. The component is added from code in the town scene, and only `cam` is set there. Keeping the default off means that scene and any others behave exactly as today, while anyone who wants bounded memory can tick it in the inspector or set it after `AddComponent`. Both new fields are public so Unity serializes them like `chunksize` and `Chunkdist`.

For removal, `chunk` gets a small method that destroys its `meshObject` through `GameObject.Destroy`, in the same static style as the existing `GameObject.CreatePrimitive` call. The dictionary cannot be changed while it is being enumerated. So the sweep first collects the keys to drop into a reusable list, then destroys and removes them, then clears the list so no garbage is made each frame. The sweep runs after the grid walk, using the same `x` and `y` the walk used, so both agree on where the camera is.

A worked case: the camera sits at x = 370, so its chunk column is 2. It then moves to x = 5000, where 5000 / 240 ≈ 20.83 rounds to 21. With `Chunkdist` 12 and margin 2, the limit is 14. A chunk at column -10 is 31 columns away. Today it would remain as an inactive plane; with the option on it is destroyed and dropped from `chunkDic`. A chunk at column 7 is exactly 14 away, which is not more than 14, so it is kept. The window from 9 to 33 is walked as before. If the camera later returns to x = 370, column -10 is simply missing from the dictionary and is built fresh, starting active, just like any never-seen chunk.

The header comment claims that nothing removes chunks. That becomes false when the option is on, so it has to describe the new rule. `Updatechunk`, `setvis` and the visibility list handling stay as they are, because the freed chunks never overlap the ones those paths touch in the same frame.

A test should pin down a few things. With the option off, the dictionary only grows as the camera moves. With it on, after a long move the dictionary holds only coordinates within `Chunkdist + UnloadMargin` of the camera's chunk on both axes, and the destroyed planes are gone from the scene. Moving back restores chunks without errors or duplicate keys. Finally, a camera rocking across one chunk boundary must not destroy and rebuild anything when the margin is at least one.

@@ -2,8 +2,10 @@
  * Keeps a grid of placeholder plane chunks around the camera. Each frame, `Update` stores the
  * camera's X and Z in the static `pos`. `updateChunk` then hides last frame's visible chunks and
  * walks every grid coordinate within `Chunkdist` of the camera's chunk. Known chunks recheck their
- * distance through `Updatechunk`; unknown ones are created and stored in `chunkDic`. Nothing here
- * removes chunks from the dictionary.
+ * distance through `Updatechunk`; unknown ones are created and stored in `chunkDic`. Unless
+ * `UnloadFarChunks` is set, nothing removes chunks from the dictionary; with it set, chunks more
+ * than `Chunkdist + UnloadMargin` grid steps from the camera's chunk on either axis are destroyed
+ * and dropped, and are built again if the camera comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     // Chunks left visible by the last update; hidden first, so one that leaves the checked grid
     // does not stay shown.
     List<chunk> chunksVisible = new List<chunk>();
+    // Off by default, so every chunk ever made is kept, as before.
+    public bool UnloadFarChunks = false;
+    // Extra grid steps beyond `Chunkdist` a chunk may lie before it is destroyed, so one just
+    // outside the checked grid is not rebuilt as soon as the camera turns back.
+    public int UnloadMargin = 2;
+    // Reused each frame, since `chunkDic` cannot change while it is enumerated.
+    List<Vector2> chunksToUnload = new List<Vector2>();
     void Start()
     {
         // 241 vertices span 240 units, so chunk coordinates advance in steps of 240.
@@ -71,7 +80,31 @@
                 }
             }
         }
+        if (UnloadFarChunks)
+        {
+            unloadChunks(x, y);
+        }
     
+    }
+
+    // Measured in grid steps per axis, like the loop above, so a freed chunk is always outside the
+    // grid just walked: it was not created this frame and is not in `chunksVisible`.
+    void unloadChunks(int x, int y)
+    {
+        int limit = Chunkdist + Mathf.Max(UnloadMargin, 0);
+        foreach (KeyValuePair<Vector2, chunk> entry in chunkDic)
+        {
+            if (Mathf.Abs(entry.Key.x - x) > limit || Mathf.Abs(entry.Key.y - y) > limit)
+            {
+                chunksToUnload.Add(entry.Key);
+            }
+        }
+        foreach (Vector2 coord in chunksToUnload)
+        {
+            chunkDic[coord].destroy();
+            chunkDic.Remove(coord);
+        }
+        chunksToUnload.Clear();
     }
 
     public class chunk 
@@ -107,5 +140,9 @@
         {
             return meshObject.activeSelf;
         }
+        public void destroy()
+        {
+            GameObject.Destroy(meshObject);
+        }
     }
 }
